The ringing screen repeats itself in three ways. The steps that close the log and quit the application are written out in four places. The two snooze buttons get the same picture, background and hide setup twice. The code that shows or hides them spells out opposite Visible assignments in each branch. A change to any of these has to be made in several spots, and one is easily missed. Please bring each down to a single place. This is a pure cleanup: snoozing, stopping, log messages, button appearance and the order of steps must stay as they are.

The quit sequence is the clearest repetition. The auto-snooze branch of the timer handler, QuickSnooze, the slide-to-stop handler and the catch block in LoadSettings all end with Loger.StopLog() followed by Application.Exit(). The order matters, because the log should be closed before the application is told to exit, yet that rule is only implied by four identical pairs of lines. If quitting ever needs another step, someone has to find all four places.

I will put that pair into one private method, StopLogAndQuit, and call it from the four places. The name says both things it does, and it keeps clear of Exit, which is already the name of the slide-to-stop handler. The class is partial, so it still has to be checked that neither this name nor the second helper's name is taken in another part of it.

It is tempting to go further and fold the whole snooze path into one method, since auto-snooze and QuickSnooze both call SetSnooze, then SetWakeUpTime, and then quit. They are not the same, though. Auto-snooze passes a fixed 5 while QuickSnooze passes SettingManager.SnoozeTime, and auto-snooze writes "Auto Snooze" to the log between SetWakeUpTime and StopLog. A shared method would need a delay parameter and an optional message, and it would hide the one difference that a reader should notice. The slide-to-stop path does not snooze at all and sets Stoped to true instead. Only the last two calls are common to every path, so only those move.

One detail in the timer handler must not change by accident. After Application.Exit() there is no return, so the handler goes on to the AlarmManager.UpdateAlarm() check. Calling StopLogAndQuit there returns control in the same way, and that check still runs. Adding a return might look tidy, but it would change behaviour, so I leave it out.

In LoadSettings, the two branches on HaveSnooze assign Visible to both buttons, true in one branch and false in the other. The value assigned is always the value of the condition itself. Reading HaveSnooze once into a local and assigning it directly to both Visible properties says this plainly. The branch is then left with only the part that really differs, which is calling Show or Hide.

With HaveSnooze true, the present lines set Visible to true on _btnSnooze and then on _btnSnoozeMore, and then call Show on each in that order. The new lines make the same four calls in the same order with the same values. With HaveSnooze false, both versions set Visible to false twice and then call Hide twice. I considered a small method that handles one button completely, but it would finish _btnSnooze before touching _btnSnoozeMore. That is probably harmless, but this form needs no such reordering and is just as short. I also keep both Visible and Show or Hide, because the existing comment says that both are set on each button, and whether one implies the other depends on the Button class.

The read of CurrentAlarm.HaveSnooze stays inside the try block. A null CurrentAlarm therefore still throws there, and the catch block still writes the message and the stack trace before it quits. Only the last two lines of that catch block become the shared call, so the comment describing this failure path remains true.

The button setup is the third repetition. Each snooze button receives an Image, an ImageDown, the ShadowBackground and then a Hide call. I will move these four steps into SetupSnoozeButton, which takes the button and its two pictures. For _btnSnooze the arguments are BtnSnooze and BtnSnoozePuched, and for _btnSnoozeMore they are BtnMoreSnooze and BtnMoreSnoozePuched, so each button ends up with exactly the pictures it has now.

I leave construction, Name and Text outside that helper. Only _btnSnooze has a Text, so a helper that also set the text would need to pass something for _btnSnoozeMore, which would be an assignment that does not happen today. Having the helper create the button would also move the Text assignment after the pictures. Passing in a button that is already constructed and named keeps every assignment in its present order. PictureType is probably an enum, given how its members are used, so it can serve directly as the parameter type.

Callers see no difference. The form factory still constructs the form from a canvas and hides it, and one test calls QuickSnooze by name with a null argument, so that method keeps its name and signature. Tests worth having pin down that LoadSettings leaves both buttons visible when HaveSnooze is true and both hidden when it is false, and that QuickSnooze still passes the configured SnoozeTime while auto-snooze passes 5. A check that both buttons carry their own picture pair after construction would catch swapped arguments, which is the one new mistake this shape makes possible.

@@ -44,8 +44,7 @@
 				AlarmManager.SetSnooze(5);
 				AlarmManager.SetWakeUpTime();
 				Loger.writeToLog("Auto Snooze");
-				Loger.StopLog();
-				Application.Exit();
+				StopLogAndQuit();
 			}
 			if (AlarmManager.UpdateAlarm())
 			{
@@ -78,8 +77,7 @@
 			AlarmManager.StopAlarm();
 			AlarmManager.SetSnooze(SettingManager.SnoozeTime);
 			AlarmManager.SetWakeUpTime();
-			Loger.StopLog();
-			Application.Exit();
+			StopLogAndQuit();
 		}
 
 		private void Exit(Object sender)
@@ -89,6 +87,15 @@
 			// Only Exit sets Stoped on the current alarm, so CurrentAlarm must be non-null here.
 			SettingManager.CurrentAlarm.Stoped = true;
 			AlarmManager.SetWakeUpTime();
+			StopLogAndQuit();
+		}
+
+		/// <summary>
+		/// Last step of every way out of the application. The log is closed before the exit is
+		/// requested, and control returns to the caller afterwards.
+		/// </summary>
+		private void StopLogAndQuit()
+		{
 			Loger.StopLog();
 			Application.Exit();
 		}
@@ -98,17 +105,16 @@
 			{
 				// Both Visible and Show/Hide are set on each button. On any failure, such as a
 				// null CurrentAlarm, the error is logged and the app quits.
-				if (SettingManager.CurrentAlarm.HaveSnooze)
+				bool haveSnooze = SettingManager.CurrentAlarm.HaveSnooze;
+				_btnSnooze.Visible = haveSnooze;
+				_btnSnoozeMore.Visible = haveSnooze;
+				if (haveSnooze)
 				{
-					_btnSnooze.Visible = true;
-					_btnSnoozeMore.Visible = true;
 					_btnSnooze.Show();
 					_btnSnoozeMore.Show();
 				}
 				else
 				{
-					_btnSnooze.Visible = false;
-					_btnSnoozeMore.Visible = false;
 					_btnSnooze.Hide();
 					_btnSnoozeMore.Hide();
 				}
@@ -118,8 +124,7 @@
 				SlideController.StopAnimation();
 				Loger.writeToLog(e.Message);
 				Loger.writeToLog(e.StackTrace);
-				Loger.StopLog();
-				Application.Exit();
+				StopLogAndQuit();
 			}
 		}
 
@@ -127,6 +132,18 @@
 		{
 			tim.Enabled = false;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Applies the look shared by both snooze buttons and leaves the button hidden until
+		/// LoadSettings decides whether it is shown.
+		/// </summary>
+		private void SetupSnoozeButton(Button button, PictureType image, PictureType imageDown)
+		{
+			button.Image = image;
+			button.ImageDown = imageDown;
+			button.Background = PictureType.ShadowBackground;
+			button.Hide();
 		}
 
 		private void InitializeComponent()
@@ -139,16 +156,10 @@
 			_btnSnooze = new Button(Canvas.Parent, ControlsType.BtnSnooze);
 			_btnSnooze.Name = "Snooze";
 			_btnSnooze.Text = "Snooze";
-			_btnSnooze.Image = PictureType.BtnSnooze;
-			_btnSnooze.ImageDown = PictureType.BtnSnoozePuched;
-			_btnSnooze.Background = PictureType.ShadowBackground;
-			_btnSnooze.Hide();
+			SetupSnoozeButton(_btnSnooze, PictureType.BtnSnooze, PictureType.BtnSnoozePuched);
 			_btnSnoozeMore = new Button(Canvas.Parent, ControlsType.BtnMoreSnooze);
 			_btnSnoozeMore.Name = "SnoozeMore";
-			_btnSnoozeMore.Image = PictureType.BtnMoreSnooze;
-			_btnSnoozeMore.ImageDown = PictureType.BtnMoreSnoozePuched;
-			_btnSnoozeMore.Background = PictureType.ShadowBackground;
-			_btnSnoozeMore.Hide();
+			SetupSnoozeButton(_btnSnoozeMore, PictureType.BtnMoreSnooze, PictureType.BtnMoreSnoozePuched);
 
 			AddControl(_btnSnooze);
 			AddControl(_btnSnoozeMore);
